The rank board breaks whenever its data is not complete. Before GetData has run, every name and score array is still null, so the first redraw throws and the labels stay half filled. A mode whose table has fewer than ten entries fails the same way partway through. Even after GetData succeeds, the shown mode keeps its old rows until the player switches modes. The board should redraw as soon as data arrives and show placeholders for missing rows and for the rank that is not known yet. It should never throw or leave stale text behind.

The board keeps four parallel sets of per-mode fields: names, scores and a rank for classic, arcade, buddhist and relay. GetData fills all twelve through DataBaseConnector.CheckData by reference, so the call is synchronous. When it returns, the fields hold whatever the server produced. UpdateRank chooses one set with a switch on mode and writes the mode title, the ten table rows, the player's best and the player's rank into the labels. Start calls UpdateRank once, and ModeLeft and ModeRight call it after stepping the mode.

The first weakness is ordering. Start draws from fields that only GetData fills. If Start runs before GetData, nameClassic and scoreClassic are null. The arguments to SetLabel are evaluated left to right, so ToString(scoreClassic) reads scores.Length on a null array and throws a NullReferenceException. By then labelMode already reads "经典模式", but the rows, the score and the rank are never written. The same thing happens from ModeLeft or ModeRight while the data is still missing. The mode field has already changed, so the title and the rest of the board drift apart.

The second weakness is the fixed ten-row loop in SetLabel. It indexes names[k] and scores[k] for k from 0 to 9 and never checks their lengths. A leaderboard that has only three players in a mode returns shorter arrays. SetLabel then fills rows one to three and throws at k = 3. Rows four to ten keep whatever text they showed before, and the player's own score and rank lines are skipped because they come after SetLabel in each case.

The third weakness is that GetData does not redraw. Suppose the board is already visible and data is fetched again. The labels show the previous fetch until the player steps the mode away and back. The fields are current, so the fix only needs UpdateRank to run once CheckData returns.

My plan has three parts. GetData sets a new hasData flag and then calls UpdateRank. Every drawing path treats missing data as a normal state rather than an error. Missing rows show a short placeholder, and the player's rank shows a loading text until data exists. I pick "-" for an empty row and "加载中" for the rank, written as private constants next to the mode field so the Chinese UI text stays in one place.

The rank needs the flag and cannot rely on its value alone. Before GetData, rankClassic and the others are 0, and 0 already means "万名之外", out of the ranking. Without the flag, a player who has not loaded yet would be told they are outside the top ten thousand, which is false. RankText returns the loading text while hasData is false and otherwise keeps the existing rule: 0 gives "万名之外", anything else gives the number followed by "名". The four copies of that ternary in UpdateRank collapse into calls to RankText, so the rule lives in one place and each case cannot drift from the others.

The mode titles follow the same idea. Each case sets labelMode.text to its own literal. I move the four titles into a static array indexed by mode, in the classic, arcade, buddhist, relay order the mode comment describes. UpdateRank writes the title once before the switch. The switch now only picks the data, and the title is correct whatever happens later in the method. I could go further and collapse the four field sets into arrays indexed by mode. But CheckData takes twelve separate ref parameters, and the classic scores are floats while the others are ints, so keeping the fields as they are avoids changing that call.

The two ToString overloads get an early return of an empty string array when given null. That keeps them safe to call before data exists, and SetLabel then sees a short array rather than a null one. SetLabel keeps its ten-row loop, because the table is still a top-ten and the labels are still expected to number ten. A row is filled only when both the name and the score exist at that index. Otherwise both labels in the row show "-". Checking both together stops a score from appearing next to a blank name when the two arrays differ in length. The names array may itself be null before GetData, so the check guards it too.

I leave the player's best score alone. It comes from GameManager, which holds the local high score rather than server data, and it already handles float.MaxValue for classic with "无". The formatting of the classic rows also stays as it is: float.MaxValue still gives "无", and 12.5 still gives "12.500s".

Take a board opened before any fetch, in classic mode. Today UpdateRank sets the title, then throws inside ToString(float[]) on the null scoreClassic. The ten rows, the score and the rank keep their designer text. With the new code, the title reads "经典模式", all ten rows read "-" for both name and score, the score reads "无" or the local best, and the rank reads "加载中". After GetData returns with a full table and rankClassic of 57, the board redraws at once with ten names, ten times such as "12.500s" and the rank "57名", without the player pressing anything.

Now take arcade with only three ranked players and rankArcade of 0. Today ModeRight to arcade writes "街机模式", fills three rows, then throws an IndexOutOfRangeException at k = 3. The player's score and rank lines still show classic values. With the new code, rows one to three show the names and scores, rows four to ten show "-", the score shows highOfArcade, and the rank shows "万名之外" because data has loaded and the rank is 0.

For callers, GetData now also refreshes the labels, which it did not do before. In the test flow, GetData runs before the board is shown and before ModeRight and ModeLeft, so the labels are already current when it is shown and the mode steps redraw as before. UpdateRank touches the same labels and GameManager fields that Start does, so calling it from GetData needs nothing that Start does not already need. The ten label pairs must still exist, and the doc comment on SetLabel says so. I also update that comment, the header comment and the comment in GetData so none of them still implies that the arrays must be full or that drawing waits for a mode switch.

A test should pin down three things. First, the board can be drawn and its mode stepped before GetData without throwing, and it shows "-" rows and "加载中" for the rank. Second, after GetData the labels match the fetched data with no mode change. Third, a mode whose arrays are shorter than ten shows "-" in the remaining rows, and a rank of 0 after loading still reads "万名之外". The classic formatting of "无" and three-decimal seconds should stay covered so the refactor of the rank text cannot disturb it.

@@ -1,7 +1,9 @@
 /*
  * Shows a top-ten table, plus the player's own rank and best, for one of four modes. GetData fills
- * per-mode name, score and rank fields through DataBaseConnector, and UpdateRank reads those
- * arrays to fill the labels. ModeLeft and ModeRight step the shown mode and redraw.
+ * per-mode name, score and rank fields through DataBaseConnector and redraws at once, and
+ * UpdateRank reads those arrays to fill the labels. Until GetData has run, or where a mode has
+ * fewer than ten entries, the missing rows show a placeholder instead of failing.
+ * ModeLeft and ModeRight step the shown mode and redraw.
  */
 using UnityEngine;
 
@@ -34,12 +36,25 @@
 	/// </summary>
 	private int mode;
 	
+	/// <summary>
+	/// Set once GetData has filled the fields above; until then the board shows placeholders.
+	/// </summary>
+	private bool hasData;
+	
+	private const string emptyRow = "-";
+	private const string loadingText = "加载中";
+	
+	/// <summary>
+	/// Titles indexed by mode, in the same order as the mode values.
+	/// </summary>
+	private static readonly string[] modeTitles = { "经典模式", "街机模式", "时间模式", "接力模式" };
+	
 	void Awake()
 	{
 		instance = this;
 	}
 	
-	// Use this for initialization
+	// Use this for initialization. Safe before GetData: the board then shows placeholders.
 	void Start () 
 	{
 		UpdateRank();
@@ -48,45 +63,60 @@
 	public void GetData()
 	{
 		// CheckData writes all twelve rank, name and score fields by reference for the current
-		// player ID.
+		// player ID. The board is redrawn straight away so the shown mode never keeps stale rows.
 		DataBaseConnector.instance.CheckData(GameManager.instance.playerID, ref rankClassic, ref rankArcade, ref rankBuddhist, ref rankRelay, ref nameClassic, ref nameArcade, ref nameBuddhist, ref nameRelay, ref scoreClassic, ref scoreArcade, ref scoreBuddhist, ref scoreRelay);
+		hasData = true;
+		UpdateRank();
 	}
 	
 	private void UpdateRank()
 	{
 		labelMyName.text = GameManager.instance.playerName;
+		labelMode.text = modeTitles[mode];
 		switch(mode)
 		{
 		case 0:
-			labelMode.text = "经典模式";
 			SetLabel(nameClassic, ToString(scoreClassic));
 			labelMyScore.text = GameManager.instance.highOfClassic == float.MaxValue ? "无" : GameManager.instance.highOfClassic.ToString("0.000") + "s";
-			// A rank of 0 shows the out-of-ranking text instead of a place number.
-			labelMyRank.text = rankClassic == 0 ? "万名之外" : rankClassic + "名";
+			labelMyRank.text = RankText(rankClassic);
 			break;
 		case 1:
-			labelMode.text = "街机模式";
 			SetLabel(nameArcade, ToString(scoreArcade));
 			labelMyScore.text = GameManager.instance.highOfArcade.ToString();
-			labelMyRank.text = rankArcade == 0 ? "万名之外" : rankArcade + "名";
+			labelMyRank.text = RankText(rankArcade);
 			break;
 		case 2:
-			labelMode.text = "时间模式";
 			SetLabel(nameBuddhist, ToString(scoreBuddhist));
 			labelMyScore.text = GameManager.instance.highOfBuddhist.ToString();
-			labelMyRank.text = rankBuddhist == 0 ? "万名之外" : rankBuddhist + "名";
+			labelMyRank.text = RankText(rankBuddhist);
 			break;
 		case 3:
-			labelMode.text = "接力模式";
 			SetLabel(nameRelay, ToString(scoreRelay));
 			labelMyScore.text = GameManager.instance.highOfRelay.ToString();
-			labelMyRank.text = rankRelay == 0 ? "万名之外" : rankRelay + "名";
+			labelMyRank.text = RankText(rankRelay);
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// A rank of 0 shows the out-of-ranking text instead of a place number. Before GetData has
+	/// run there is no rank yet, so the loading text shows instead.
+	/// </summary>
+	private string RankText(int rank)
+	{
+		if(!hasData)
+		{
+			return loadingText;
+		}
+		return rank == 0 ? "万名之外" : rank + "名";
+	}
+	
 	private string[] ToString(int[] scores)
 	{
+		if(scores == null)
+		{
+			return new string[0];
+		}
 		string[] str = new string[scores.Length];
 		
 		for(int i = 0; i < scores.Length; i++)
@@ -98,10 +128,14 @@
 	
 	/// <summary>
 	/// Classic scores are times, and float.MaxValue means none, shown as "无"; otherwise 12.5
-	/// becomes "12.500s".
+	/// becomes "12.500s". Missing scores give an empty array.
 	/// </summary>
 	private string[] ToString(float[] scores)
 	{
+		if(scores == null)
+		{
+			return new string[0];
+		}
 		string[] str = new string[scores.Length];
 		
 		for(int i = 0; i < scores.Length; i++)
@@ -127,15 +161,17 @@
 	}
 
 	/// <summary>
-	/// Fills exactly ten label pairs, so names, scores, labelNames and labelScores each need at
-	/// least ten entries.
+	/// Fills exactly ten label pairs, so labelNames and labelScores each need at least ten
+	/// entries. Names may be null and either array may be shorter than ten: a row without both a
+	/// name and a score shows the empty-row text, so no stale text is left behind.
 	/// </summary>
 	private void SetLabel(string[] names, string[] scores)
 	{
 		for(int k = 0; k < 10; k++)
 		{
-			labelNames[k].text = names[k];
-			labelScores[k].text = scores[k];
+			bool filled = names != null && k < names.Length && k < scores.Length;
+			labelNames[k].text = filled ? names[k] : emptyRow;
+			labelScores[k].text = filled ? scores[k] : emptyRow;
 		}	
 	}	
 }
